Callers can only show, hide or toggle the graph editor. A caller that wants a definite state has to check visibility and then pick one. Hiding an editor that was never opened still creates the native editor just to hide it. A single call that sets the visibility directly, and never creates the editor only to hide it, is wanted.

Today the bridge offers `Show`, `Hide` and `ToggleGraphVisibilityState`. `Show` and `Hide` both pass `TheGraphEditor.Instance` to the native call. That property fetches the editor handle through `GetGraphEditor` whenever none is cached. So a plain `Hide()` before any editor exists creates the editor and then hides it. `IsVisible` already avoids this: it checks `HasInstance()` first and returns false rather than creating anything. A command that wants to force a visibility state has no single entry point. It has to query `IsVisible` and choose `Show` or `Hide` itself, and if it calls `Hide` it gets the creation side effect.

I want a public `SetVisible(bool visible)` that states the intent directly. Showing goes through `Show()` unchanged, because showing is supposed to create the editor on demand. Hiding goes through `Hide()` only when `TheGraphEditor.HasInstance()` is true. This mirrors the reasoning `IsVisible` already uses. I am not changing `Hide()` itself, because existing callers such as the tests call it directly and may rely on it reaching the native side. The guard belongs to the new, state-oriented call only.

`ToggleGraphVisibilityState` then becomes `SetVisible(!IsVisible())`, which keeps its behaviour. When the editor is visible, `IsVisible` returns true, so `SetVisible(false)` runs. An instance necessarily exists in that case, so `Hide()` is reached exactly as before. When no editor exists, `IsVisible` is false and `SetVisible(true)` calls `Show()`, which creates and shows it. This matches the existing doc comment, which stays accurate. There is still at most one native visibility query per toggle.

For example, with no editor yet, `SetVisible(false)` makes no native call at all and `IsVisible()` stays false. Calling `Hide()` in the same situation calls `GetGraphEditor` and then `HideGraphEditor`. With a visible editor, `SetVisible(false)` hides it, and a following `IsVisible()` returns false. A test should pin down that `SetVisible(false)` on a fresh bridge leaves `IsVisible()` false without creating an editor. It should also check that `SetVisible(true)` followed by `IsVisible()` returns true, and that toggling twice returns the editor to its starting state.

@@ -65,6 +65,22 @@
             HideGraphEditor(TheGraphEditor.Instance);
         }
 
+        /// <summary>
+        /// Brings the editor to the requested visibility. Showing creates the editor if needed;
+        /// hiding never creates it, since an editor that does not exist has nothing to hide.
+        /// </summary>
+        public static void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                Show();
+            }
+            else if (TheGraphEditor.HasInstance())
+            {
+                Hide();
+            }
+        }
+
         public static void LoadGraph(string fileName)
         {
             // Shown first so the editor exists and is visible before the graph is loaded into it.
@@ -87,14 +103,7 @@
         /// </summary>
         public static void ToggleGraphVisibilityState()
         {
-            if (IsVisible())
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetVisible(!IsVisible());
         }
 
         public static void ReloadAllOperators()
